When section numbers are switched off for the linear table of contents, nothing in the column beside the titles shows which section the presentation has reached. The numbered circles disappear, and the highlight of the current section goes with them. The connecting line is still drawn, but it joins nothing. We want a small unnumbered circle on the line for every section in that mode. It should be filled for the current section, or for all sections on the cover page, and hollow otherwise, and clicking it should open the section. Tables with numbers switched on must look and behave as they do now.

The round badge does two jobs in this table. It carries the section number, and its colours say where the presentation is: the current section gets a theme-coloured fill with white text, and the others get a white fill with text in the theme colour. Both jobs sit inside the single check on `IsShowSectionNumbersChecked`, so switching the number off also switches off the position marking. I read the setting as being about numbers only, and losing the highlight looks like a side effect of where the code sits.

The line makes this more awkward. It is drawn after the rows without looking at the setting, and its ends are the badge corners moved by half a badge, so it always runs between badge centres. Without badges it becomes a bare slanted stroke beside the titles, with nothing along it to explain it. The title box also keeps its start after the badge's slot, so the space where a marker would go is already reserved and empty.

Take three sections with `DefaultLeftMargin` at 50, a `sectionHeight` of 40, the second section current and numbers off. Under the present lines no oval is added at all. The line runs from x = 70 to x = 90, and the column where the second section should stand out holds only that line.

The smallest answer would be to hide the line as well when numbers are off. That removes the stray stroke but leaves the agenda without a position mark, which is the more serious loss. Making the current title bold or coloured is another possibility, but it would give this layout a second way of marking the section and would still leave a line joining nothing. Putting a round marker where the badge would be solves both problems, because the line gets points to connect and the fill rule the badges already follow carries over unchanged.

I do not want to keep the full badge and simply leave its text empty. A row of 40-point empty circles looks like numbers that failed to appear. A smaller dot reads as a deliberate bullet on a line, so I take two fifths of the badge size through a new constant, `MARKER_SIZE_RATIO`. Using a share of `sectionHeight` rather than a fixed size means the marker follows the row height whenever that changes.

The marker has to sit on the line, so its centre must match the badge centre. Half the difference between the badge size and the marker size, added to both left and top, does that. In the example the marker is 16 points wide and the offset is 12, so the three markers start at x = 62, 72 and 82 and their centres are at 70, 80 and 90. The first and last are exactly the ends of the line, and the middle one is filled. Vertically, each centre is 20 points below the row top, again the same as for a badge.

The middle marker falls on the straight line only if the row tops are evenly spaced. That is probably what `GetLinearNumberShapeTop` gives, and the numbered badges depend on it in the same way today. I therefore add no new assumption and leave the line calculation alone.

Most of what a marker needs is what the badge already does: an oval with a locked aspect ratio, the agenda tag, a link to the section's slide, a fill that depends on the state, and a two-point outline in the theme colour. Copying that into an else branch would leave two versions of the highlight rule to drift apart. I move it into `AddSectionOval`, which takes a position, a size and whether the oval is filled. The number, its font colour, the word wrap setting and the shrink-to-fit for long agendas belong to the badge only, so they go into `SetBadgeNumber`.

The tag matters as much as the look. Every shape here gets `POWER_USER_AGENDA_SHAPE_NAME`, and the agenda code probably uses it to find its own shapes when a slide is refreshed. An untagged marker could be left behind on each update, so the tag is set in the shared method where neither kind of oval can miss it. The link is set there too, which gives the marker the same click target as the title and the slide number.

With numbers on, the result has to be identical. `AddSectionOval` receives the same left, top and size as the present `AddShape` call, and `SetBadgeNumber` applies the same text properties with the same values. Some assignments happen in a different order, for example the link is set before the text, but they touch separate properties of the shape, so I expect no visible effect. In the example the badges still start at x = 50, 60 and 70 at 40 points, and the second is still filled with white text.

The fill condition is currently `currentSection | isCoverPage`. I compute it once per row as `isFilled`, using the short-circuit form, which is equivalent for two plain booleans. Both branches then use the same value, so on the cover page every marker is filled, just as every badge is. The colour choice itself stays as an if and else with the same `SetColor` calls, rather than a conditional expression that would depend on both colour values sharing a type.

A few edge cases need thought. With a single section the line starts and ends at the same point, and a marker now sits on that point, so the row has a visible bullet. The line goes to the back at the end, so a hollow marker's white fill covers the stretch passing behind it, exactly as with a badge. If the rows become very low, the two-point outline takes up much of a small marker: at a `sectionHeight` of 10 it is only 4 points wide, and filled and hollow are hard to tell apart. Titles at that height would be barely readable too, so I accept that rather than add a minimum size that could crowd neighbouring rows.

Nothing outside the class needs to change. The helper that chooses the layout only returns a new `LinearTableOfContent`, and both the constructor and the `CreateTable` override keep their shape. Several comments do need to follow the code, since they speak only of badges covering the line or linking to the slide. The one on the title box should also say that its slot now holds a marker when numbers are hidden.

A test would need a real slide, or a stand-in that records the shapes added. With numbers off it should expect one oval per section, with no text, tagged and linked, and centred at `sectionHeight / 2` from the slot's corner; only the current one has the theme fill, and on the cover page all of them do. It should also check that the first and last centres equal the line's ends. A second case with numbers on should pin the full badge size, the level number and the white or theme-coloured text, so that sharing the oval code cannot quietly change the existing table.

@@ -4,7 +4,8 @@
  * slide number stays in a fixed right column. After the rows, a straight line in the theme colour
  * is drawn from the centre of the first badge to the centre of the last and sent behind them. Row
  * tops come from GetLinearNumberShapeTop, and GetNumberShapeLeft supplies the stepped x both for
- * the rows and for the line ends.
+ * the rows and for the line ends. When section numbers are hidden, a small round marker without
+ * text takes the badge's place on the line and shows the current section in the same way.
  */
 using Microsoft.Office.Core;
 using Microsoft.Office.Interop.PowerPoint;
@@ -25,6 +26,11 @@
         /// </summary>
         private const float MOVING_LEFT = 10;
 
+        /// <summary>
+        /// Diameter of the marker drawn when section numbers are hidden, as a share of the badge size.
+        /// </summary>
+        private const float MARKER_SIZE_RATIO = 0.4f;
+
         protected override void CreateTable(Slide slide, List<PuSectionViewModel> sections, PuSectionViewModel section, AgendaUpdater agendaUpdater, bool isCoverPage)
         {
             bool hasManySections = HasManySections(sections);
@@ -57,41 +63,24 @@
                     constantMove = sectionHeight;
                 }
 
+                // The current section, or every section on the cover page, is filled.
+                bool isFilled = currentSection || isCoverPage;
+
                 if (agendaUpdater.IsShowSectionNumbersChecked)
                 {
-                    // The badge is a sectionHeight square oval locked to a circle. The current
-                    // section, or every section on the cover page, gets a filled badge with white
-                    // text; other rows get a white badge with text in the theme colour.
-                    Shape numberShape = SlideManager.Instance.AddShape(slide, MsoAutoShapeType.msoShapeOval, leftMargin, top, sectionHeight, sectionHeight);
-                    numberShape.LockAspectRatio = MsoTriState.msoTrue;
-                    numberShape.Tags.Add("POWER_USER_AGENDA_SHAPE_NAME", "POWER_USER_AGENDA_SHAPE_NAME");
-                    numberShape.TextFrame.TextRange.Font.Bold = MsoTriState.msoTrue;
-                    numberShape.TextFrame.TextRange.Text = AgendaHelper.GetLevelNumber(sections, thisSection);
-                    numberShape.ActionSettings[PpMouseActivation.ppMouseClick].Hyperlink.SubAddress = $"{thisSection.SlideId},{thisSection.SlideIndex},{thisSection.SlideIndex}";
-
-                    if (currentSection | isCoverPage)
-                    {
-                        ConstantsPpt.Instance.ColorHelper.SetColor(numberShape.Fill.ForeColor, agendaUpdater.PuColor);
-                        ConstantsPpt.Instance.ColorHelper.SetColor(numberShape.TextFrame.TextRange.Font.Color, new PuCommon.Model.PuColor("#FFFFFF"));
-                    }
-                    else
-                    {
-                        ConstantsPpt.Instance.ColorHelper.SetColor(numberShape.Fill.ForeColor, new PuCommon.Model.PuColor("#FFFFFF"));
-                        ConstantsPpt.Instance.ColorHelper.SetColor(numberShape.TextFrame.TextRange.Font.Color, agendaUpdater.PuColor);
-                    }
-
-                    numberShape.Line.Weight = 2;
-                    ConstantsPpt.Instance.ColorHelper.SetColor(numberShape.Line.ForeColor, agendaUpdater.PuColor);
-                    numberShape.TextFrame.WordWrap = MsoTriState.msoFalse;
-
-                    if (hasManySections)
-                    {
-                        numberShape.TextFrame2.AutoSize = MsoAutoSize.msoAutoSizeTextToFitShape;
-                    }
-                }
-
-                // The title box is drawn even when numbers are hidden and still starts after the
-                // badge's slot, so the staircase indent remains.
+                    Shape numberShape = AddSectionOval(slide, thisSection, agendaUpdater, leftMargin, top, sectionHeight, isFilled);
+                    SetBadgeNumber(numberShape, AgendaHelper.GetLevelNumber(sections, thisSection), agendaUpdater, isFilled, hasManySections);
+                }
+                else
+                {
+                    // The marker is centred in the badge's slot, so the connecting line meets it.
+                    float markerSize = sectionHeight * MARKER_SIZE_RATIO;
+                    float markerOffset = (sectionHeight - markerSize) / 2;
+                    AddSectionOval(slide, thisSection, agendaUpdater, leftMargin + markerOffset, top + markerOffset, markerSize, isFilled);
+                }
+
+                // The title box starts after the badge's slot even when numbers are hidden and the
+                // slot holds only a marker, so the staircase indent remains.
                 Shape textShape = SlideManager.Instance.AddShape(slide, MsoAutoShapeType.msoShapeRectangle, startMarginLeft, top, widthAvailable, sectionHeight);
                 textShape.Tags.Add("POWER_USER_AGENDA_SHAPE_NAME", "POWER_USER_AGENDA_SHAPE_NAME");
                 textShape.TextFrame.TextRange.Text = thisSection.Title;
@@ -114,7 +103,7 @@
                     slideNumberShape.Tags.Add("POWER_USER_AGENDA_SHAPE_NAME", "POWER_USER_AGENDA_SHAPE_NAME");
                     slideNumberShape.TextFrame.WordWrap = MsoTriState.msoFalse;
                     slideNumberShape.TextFrame.TextRange.Text = thisSection.SlideIndex.ToString(); ;
-                    // The badge, the title and the slide number all link to the section's slide.
+                    // The badge or marker, the title and the slide number all link to the section's slide.
                     slideNumberShape.ActionSettings[PpMouseActivation.ppMouseClick].Hyperlink.SubAddress = $"{thisSection.SlideId},{thisSection.SlideIndex},{thisSection.SlideIndex}";
 
                     ConstantsPpt.Instance.ColorHelper.SetColor(slideNumberShape.TextFrame.TextRange.Font.Color, new PuCommon.Model.PuColor("#000000"));
@@ -129,7 +118,8 @@
             }
 
             // The line ends are the badges' top-left corners moved by half a badge, which puts
-            // them at the badge centres. With sectionHeight 40 and DefaultLeftMargin L, the line
+            // them at the badge centres. The markers drawn when numbers are hidden share those
+            // centres. With sectionHeight 40 and DefaultLeftMargin L, the line
             // starts at x = L + 20 and ends at L + 10·(n-1) + 20.
             float firstNumberShapeLeft = GetNumberShapeLeft(0);
             float lastNumberShapeLeft = GetNumberShapeLeft(sections.Count -1 );
@@ -140,8 +130,8 @@
             link.Line.Weight = 2;
             link.Tags.Add("POWER_USER_AGENDA_SHAPE_NAME", "POWER_USER_AGENDA_SHAPE_NAME");
             ConstantsPpt.Instance.ColorHelper.SetColor(link.Line.ForeColor, agendaUpdater.PuColor);
-            // Sending the line to the back lets the badges cover the parts of it that pass through
-            // them.
+            // Sending the line to the back lets the badges or markers cover the parts of it that
+            // pass through them.
             link.ZOrder(MsoZOrderCmd.msoSendToBack);
         }
 
@@ -153,5 +143,58 @@
         {
             return DefaultLeftMargin + sectionIndex * MOVING_LEFT;
         }
+
+        /// <summary>
+        /// Adds the circle that stands for a section on the connecting line and links it to the
+        /// section's slide. A filled circle has the theme colour, any other is white; both have an
+        /// outline in the theme colour.
+        /// </summary>
+        private Shape AddSectionOval(Slide slide, PuSectionViewModel section, AgendaUpdater agendaUpdater, float left, float top, float size, bool isFilled)
+        {
+            Shape oval = SlideManager.Instance.AddShape(slide, MsoAutoShapeType.msoShapeOval, left, top, size, size);
+            oval.LockAspectRatio = MsoTriState.msoTrue;
+            oval.Tags.Add("POWER_USER_AGENDA_SHAPE_NAME", "POWER_USER_AGENDA_SHAPE_NAME");
+            oval.ActionSettings[PpMouseActivation.ppMouseClick].Hyperlink.SubAddress = $"{section.SlideId},{section.SlideIndex},{section.SlideIndex}";
+
+            if (isFilled)
+            {
+                ConstantsPpt.Instance.ColorHelper.SetColor(oval.Fill.ForeColor, agendaUpdater.PuColor);
+            }
+            else
+            {
+                ConstantsPpt.Instance.ColorHelper.SetColor(oval.Fill.ForeColor, new PuCommon.Model.PuColor("#FFFFFF"));
+            }
+
+            oval.Line.Weight = 2;
+            ConstantsPpt.Instance.ColorHelper.SetColor(oval.Line.ForeColor, agendaUpdater.PuColor);
+
+            return oval;
+        }
+
+        /// <summary>
+        /// Writes the section number into a badge: white on a filled badge, otherwise in the theme
+        /// colour.
+        /// </summary>
+        private void SetBadgeNumber(Shape numberShape, string number, AgendaUpdater agendaUpdater, bool isFilled, bool hasManySections)
+        {
+            numberShape.TextFrame.TextRange.Font.Bold = MsoTriState.msoTrue;
+            numberShape.TextFrame.TextRange.Text = number;
+
+            if (isFilled)
+            {
+                ConstantsPpt.Instance.ColorHelper.SetColor(numberShape.TextFrame.TextRange.Font.Color, new PuCommon.Model.PuColor("#FFFFFF"));
+            }
+            else
+            {
+                ConstantsPpt.Instance.ColorHelper.SetColor(numberShape.TextFrame.TextRange.Font.Color, agendaUpdater.PuColor);
+            }
+
+            numberShape.TextFrame.WordWrap = MsoTriState.msoFalse;
+
+            if (hasManySections)
+            {
+                numberShape.TextFrame2.AutoSize = MsoAutoSize.msoAutoSizeTextToFitShape;
+            }
+        }
     }
 }
